The product factory spells out the same brightness, sensitivity and time lists again and again for the one-way standard detectors. Two detector families use only two distinct sets between them, yet each case carries its own full copy, and two adjacent cases are identical down to the protocol. Correcting a setting means finding every copy, and a missed one goes unnoticed. Each of these two shared sets should be stated once, and a case should show only what sets its products apart. Every product type must still get exactly the protocol, commands and settings it gets today.

The switch in CreateInstance doubles as the catalogue of what each detector can do. For the types built as ProductUnidirectionalStandard, each case passes a protocol, a command list, a brightness list, a sensitivity list and a time list. The first two really do vary between these cases. The last three mostly do not, and that is where the awkwardness sits.

Comparing the arguments, I find two sets. SG180PresenceMaster and SG360PresenceDualtecMaster take the same fourteen light levels, from Learn and Min through Lux25 up to Lux2000, the same four sensitivities, and the same ten times, including T4min. SG4000 and the plain detector groups take a coarser set: Learn, Min, Lux50, Lux150 and Lux2000, the same four sensitivities, and nine times without T4min.

The coarse set is written out four times: for SG4000, for the group that ends in SG310024V, for the group that ends in SG360PlusPresenceRA16m, and for the pair SG300PresenceUPMax and SG300PresenceUPPMI. The fine set is written out twice. Nothing ties the copies together, so the compiler cannot object if somebody corrects one and forgets another. The symptom would be a remote control offering a setting on one detector and not on its sibling, which is hard to trace back to a list.

The last two coarse cases are the plainest example. Both use Protocol.AX2, both list Test, Auto, Off, On, Unlock and VacationalMode, and everything after that matches as well. A reader has to compare five lines with five lines to discover that there is no difference. I want SG300PresenceUPMax and SG300PresenceUPPMI to become two more labels on the larger group, so that the equality is stated by the structure.

For the sets themselves I settle on two private factory methods, one for the fine settings and one for the coarse settings. Each takes the product id, the gateway, the protocol and the commands, and adds the three lists itself. A case then reads as protocol plus commands, which is exactly the part that differs. The method name tells the reader which family the product belongs to, something that can only be worked out today by counting list entries.

The obvious alternative is a static readonly array per list, named and passed in by each case. I decide against it because of sharing. Today every call evaluates its array expressions and hands the product arrays of its own. With static arrays, all products of a family would hold the same instances, and if the product class or a consumer ever wrote into one, the change would leak into every other product. Whether anything does that still has to be checked, but I do not need to depend on the answer. Array creation inside a method body keeps a fresh set for each product.

Another thought is a single method with a flag for fine or coarse. It would save the repeated sensitivity list, but it would need conditional expressions around the levels and the times, and a bare true or false at each call site says very little. Two short methods are easier to read and to correct. The four sensitivities then appear in both, which I accept, because each method describes one complete set and can be checked without looking at the other.

I also leave the command lists in the cases. SG4000 adds PET_On and PET_Off to the basic six, SG180PresenceMaster adds the automatic, corridor and indication commands, and SG360PresenceDualtecMaster adds TechNext and TechReset. Those are the real distinguishing features, so they belong next to the product type. The basic six remain in two places, once under LX and once under AX2, and with the protocol beside them each case still reads as a whole.

SG180ZeroStandby stays out of this. It is built from the same class, but its times start at T10s and lack both impulse entries and T10min, so it belongs to neither set. Forcing it into one of the methods would either change what it offers or need extra parameters for a single product. The DALI products are built from a different class with a different argument list, and they are not part of this need either.

Take SG180PresenceMaster as a first example. Under the present lines it becomes a ProductUnidirectionalStandard with Protocol.IQ, its eleven commands, fourteen light levels, four sensitivities and ten times. Under the new lines the case passes Protocol.IQ and the same eleven commands to the fine method, which calls the same constructor with the same fourteen, four and ten entries in the same order. The order deserves care, since a user interface probably shows the entries as they come.

For the second, take SG300PresenceUPPMI. Today it has its own return with Protocol.AX2, six commands, five light levels, four sensitivities and nine times. Afterwards it enters through the label it shares with SG360PlusPresenceRA16m and gets AX2, the same six commands, and the coarse method's five, four and nine entries. The product id is passed through untouched, so the product still knows its own type even though it now shares a branch with others.

The detail most easily lost is the single difference in the times: T4min belongs to the fine set and not to the coarse one. If I copied the longer list into both methods, SG4000 and every plain detector would suddenly offer a time they do not offer today. Lux25, Lux75 and the steps between Lux150 and Lux2000 carry the same risk on the brightness side. I therefore take each list from an existing case and compare it entry by entry with the other cases it replaces.

For callers nothing moves. CreateInstance keeps its signature, including the optional gateway, and the default branch keeps throwing the same exception with the same text. The gateway manager calls it with a product id and the selected gateway, and the library tests call it with a type and ProductVariant.None, and both forms remain valid. The new methods are private and return IProduct, the type CreateInstance already returns, so the public surface does not grow. A null gateway is handed on to the constructor just as it is now.

A useful test would build one product from each affected case and compare its protocol, commands, levels, sensitivities and times with literal expected lists, written in the test and not derived from the factory. It should assert that T4min is present for SG360PresenceDualtecMaster and absent for SG4000, and that SG310024V still uses LX while SG300PresenceUPMax uses AX2. I would also create the same type twice and check that the two products do not share their arrays, provided the product exposes them in a way that makes this comparison possible.

@@ -23,22 +23,13 @@
             switch (productId.Type)
             {
                 case ProductType.SG180PresenceMaster:
-                    return new ProductUnidirectionalStandard(productId, gateway, Protocol.IQ,
+                    return CreateWithFineSettings(productId, gateway, Protocol.IQ,
                         new[]
                         {
                             Command.Test, Command.Auto, Command.Off, Command.On, Command.Unlock, Command.ModeAuto,
                             Command.ModeSemiAuto, Command.ModeCorridor, Command.IndicationOff, Command.IndicationOn,
                             Command.VacationalMode
-                        },
-                        new[]
-                        {
-                            LightLevel.Learn, LightLevel.Min, LightLevel.Lux25, LightLevel.Lux50, LightLevel.Lux75,
-                            LightLevel.Lux100, LightLevel.Lux150, LightLevel.Lux200, LightLevel.Lux250,
-                            LightLevel.Lux300, LightLevel.Lux400, LightLevel.Lux500, LightLevel.Lux800,
-                            LightLevel.Lux2000
-                        },
-                        new[] {Sensitivity.Min, Sensitivity.Distance6m, Sensitivity.Distance8m, Sensitivity.Max},
-                        new[] {Time.Impulse20s, Time.Impulse60s, Time.T10s, Time.T30s, Time.T1min, Time.T2min, Time.T4min, Time.T6min, Time.T10min, Time.T20min});
+                        });
 
                 case ProductType.SG180ZeroStandby:
                     return new ProductUnidirectionalStandard(productId, gateway, Protocol.IQ,
@@ -52,32 +43,20 @@
                         new[] {Time.T10s, Time.T30s, Time.T1min, Time.T2min, Time.T4min, Time.T6min, Time.T20min});
 
                 case ProductType.SG360PresenceDualtecMaster:
-                    return new ProductUnidirectionalStandard(productId, gateway, Protocol.AX2,
+                    return CreateWithFineSettings(productId, gateway, Protocol.AX2,
                         new[]
                         {
                             Command.Test, Command.Auto, Command.Off, Command.On, Command.Unlock, Command.ModeAuto,
                             Command.ModeSemiAuto, Command.TechNext, Command.TechReset, Command.VacationalMode
-                        },
-                        new[]
-                        {
-                            LightLevel.Learn, LightLevel.Min, LightLevel.Lux25, LightLevel.Lux50, LightLevel.Lux75,
-                            LightLevel.Lux100, LightLevel.Lux150, LightLevel.Lux200, LightLevel.Lux250,
-                            LightLevel.Lux300, LightLevel.Lux400, LightLevel.Lux500, LightLevel.Lux800,
-                            LightLevel.Lux2000
-                        },
-                        new[] {Sensitivity.Min, Sensitivity.Distance6m, Sensitivity.Distance8m, Sensitivity.Max},
-                        new[] {Time.Impulse20s, Time.Impulse60s, Time.T10s, Time.T30s, Time.T1min, Time.T2min, Time.T4min, Time.T6min, Time.T10min, Time.T20min});
+                        });
 
                 case ProductType.SG4000:
-                    return new ProductUnidirectionalStandard(productId, gateway, Protocol.AX2,
+                    return CreateWithCoarseSettings(productId, gateway, Protocol.AX2,
                         new[]
                         {
                             Command.Test, Command.Auto, Command.Off, Command.On, Command.Unlock, Command.PET_On,
                             Command.PET_Off, Command.VacationalMode
-                        },
-                        new[] {LightLevel.Learn, LightLevel.Min, LightLevel.Lux50, LightLevel.Lux150, LightLevel.Lux2000},
-                        new[] {Sensitivity.Min, Sensitivity.Distance6m, Sensitivity.Distance8m, Sensitivity.Max},
-                        new[] {Time.Impulse20s, Time.Impulse60s, Time.T10s, Time.T30s, Time.T1min, Time.T2min, Time.T6min, Time.T10min, Time.T20min});
+                        });
 
                 case ProductType.SG3100:
                 case ProductType.SGMagicPresence16m:
@@ -100,11 +79,8 @@
                 case ProductType.SG360Plus24V:
                 case ProductType.SG2100:
                 case ProductType.SG310024V:
-                    return new ProductUnidirectionalStandard(productId, gateway, Protocol.LX,
-                        new[] {Command.Test, Command.Auto, Command.Off, Command.On, Command.Unlock, Command.VacationalMode},
-                        new[] {LightLevel.Learn, LightLevel.Min, LightLevel.Lux50, LightLevel.Lux150, LightLevel.Lux2000},
-                        new[] {Sensitivity.Min, Sensitivity.Distance6m, Sensitivity.Distance8m, Sensitivity.Max},
-                        new[] {Time.Impulse20s, Time.Impulse60s, Time.T10s, Time.T30s, Time.T1min, Time.T2min, Time.T6min, Time.T10min, Time.T20min});
+                    return CreateWithCoarseSettings(productId, gateway, Protocol.LX,
+                        new[] {Command.Test, Command.Auto, Command.Off, Command.On, Command.Unlock, Command.VacationalMode});
 
                 case ProductType.SG360PresenceMaster30m:
                 case ProductType.SG360PresenceMasterRA30m:
@@ -116,19 +92,10 @@
                 case ProductType.SG360PresenceRA30m:
                 case ProductType.SG360PlusPresence16m:
                 case ProductType.SG360PlusPresenceRA16m:
-                    return new ProductUnidirectionalStandard(productId, gateway, Protocol.AX2,
-                        new[] {Command.Test, Command.Auto, Command.Off, Command.On, Command.Unlock, Command.VacationalMode},
-                        new[] {LightLevel.Learn, LightLevel.Min, LightLevel.Lux50, LightLevel.Lux150, LightLevel.Lux2000},
-                        new[] {Sensitivity.Min, Sensitivity.Distance6m, Sensitivity.Distance8m, Sensitivity.Max},
-                        new[] {Time.Impulse20s, Time.Impulse60s, Time.T10s, Time.T30s, Time.T1min, Time.T2min, Time.T6min, Time.T10min, Time.T20min});
-
                 case ProductType.SG300PresenceUPMax:
                 case ProductType.SG300PresenceUPPMI:
-                    return new ProductUnidirectionalStandard(productId, gateway, Protocol.AX2,
-                        new[] {Command.Test, Command.Auto, Command.Off, Command.On, Command.Unlock, Command.VacationalMode},
-                        new[] {LightLevel.Learn, LightLevel.Min, LightLevel.Lux50, LightLevel.Lux150, LightLevel.Lux2000},
-                        new[] {Sensitivity.Min, Sensitivity.Distance6m, Sensitivity.Distance8m, Sensitivity.Max},
-                        new[] {Time.Impulse20s, Time.Impulse60s, Time.T10s, Time.T30s, Time.T1min, Time.T2min, Time.T6min, Time.T10min, Time.T20min});
+                    return CreateWithCoarseSettings(productId, gateway, Protocol.AX2,
+                        new[] {Command.Test, Command.Auto, Command.Off, Command.On, Command.Unlock, Command.VacationalMode});
 
                 case ProductType.SG360PresenceDALIMaster16m:
                     return new ProductUnidirectionalDali(productId, Protocol.DaliBroadcast, gateway,
@@ -240,5 +207,53 @@
                     throw new Exception($"Unable to create product instance for type {productId}");
             }
         }
+
+        /// <summary>
+        ///     Creates a unidirectional standard product which offers the fine graduated brightness and time settings.
+        ///     The lists are created anew for each product, so no product shares them with another one.
+        /// </summary>
+        /// <param name="productId">Id of the product to create.</param>
+        /// <param name="gateway">Communication to the module.</param>
+        /// <param name="protocol">Protocol the product is controlled with.</param>
+        /// <param name="commands">Commands the product supports.</param>
+        /// <returns>Product with the given commands and the fine graduated settings.</returns>
+        private static IProduct CreateWithFineSettings(ProductId productId, IGateway gateway, Protocol protocol, Command[] commands)
+        {
+            return new ProductUnidirectionalStandard(productId, gateway, protocol, commands,
+                new[]
+                {
+                    LightLevel.Learn, LightLevel.Min, LightLevel.Lux25, LightLevel.Lux50, LightLevel.Lux75,
+                    LightLevel.Lux100, LightLevel.Lux150, LightLevel.Lux200, LightLevel.Lux250,
+                    LightLevel.Lux300, LightLevel.Lux400, LightLevel.Lux500, LightLevel.Lux800,
+                    LightLevel.Lux2000
+                },
+                new[] {Sensitivity.Min, Sensitivity.Distance6m, Sensitivity.Distance8m, Sensitivity.Max},
+                new[]
+                {
+                    Time.Impulse20s, Time.Impulse60s, Time.T10s, Time.T30s, Time.T1min, Time.T2min, Time.T4min,
+                    Time.T6min, Time.T10min, Time.T20min
+                });
+        }
+
+        /// <summary>
+        ///     Creates a unidirectional standard product which offers the coarse graduated brightness and time settings.
+        ///     The lists are created anew for each product, so no product shares them with another one.
+        /// </summary>
+        /// <param name="productId">Id of the product to create.</param>
+        /// <param name="gateway">Communication to the module.</param>
+        /// <param name="protocol">Protocol the product is controlled with.</param>
+        /// <param name="commands">Commands the product supports.</param>
+        /// <returns>Product with the given commands and the coarse graduated settings.</returns>
+        private static IProduct CreateWithCoarseSettings(ProductId productId, IGateway gateway, Protocol protocol, Command[] commands)
+        {
+            return new ProductUnidirectionalStandard(productId, gateway, protocol, commands,
+                new[] {LightLevel.Learn, LightLevel.Min, LightLevel.Lux50, LightLevel.Lux150, LightLevel.Lux2000},
+                new[] {Sensitivity.Min, Sensitivity.Distance6m, Sensitivity.Distance8m, Sensitivity.Max},
+                new[]
+                {
+                    Time.Impulse20s, Time.Impulse60s, Time.T10s, Time.T30s, Time.T1min, Time.T2min, Time.T6min,
+                    Time.T10min, Time.T20min
+                });
+        }
     }
 }
